The schedule lookup reports at most one trip, even though it returns a list. A service that runs several buses a day to a city, or sells more than one fare to it, shows only a single entry. That entry is also stitched together from separate "first row" queries, so its departure time, arrival time, fare and bus type can come from different trips or fares. Booking details have the same problem with the two phone numbers.

The schedule lookup should return every scheduled trip for the route. Each entry, and each booking answer, should describe one real row. Arrival-city lists should name each city once. Missing services, fares or schedules should still fail as they do today.

GetBusSchedual first resolves the service Id from the service name and departure city. It then takes the Id of the first fare row for that service and arrival city and keeps it in fid. After that it fills a single BServiceData with four more queries, and each query ends in First. The departure time and the arrival time come from two separate queries on Schedules filtered by Fare_ID == fid. The fare and bus type come from two separate queries on Fares filtered by service and arrival. The result is a list that always holds exactly one element.

That shape has two faults. The first is a gap in the feature. The operation's contract and its return type promise a list of schedule entries, and the Schedule table is keyed by fare Id, so a fare can clearly have many rows. Yet only one trip ever reaches the caller. A route with three departures a day looks like a route with one.

The second fault is consistency. None of the First calls carries an OrderBy, so each query independently returns whichever row the database hands back first. Nothing ties the row behind Departure_Time to the row behind Arrival_Time. Worse, the Fareof and Type queries do not filter on fid at all. They filter on service and arrival again, so when a service has two fare rows to the same city, for instance one per bus type, the reported price and type need not belong to the fare whose schedule supplied the times. GetBookingInfo has the same pattern on a smaller scale: CellNo and LandLine are read by two separate First queries on Bookings, and with more than one booking row per service they can come from different rows.

The fix I want follows the data model the header comment already describes: service, then fares, then schedules. I load every fare row for the service and arrival city once, projecting Id, Fareof and Type together into one anonymous object per row. Then, for each fare, I load its schedule rows, projecting Departure_Time and Arrival_Time together. Every schedule row becomes one BServiceData. Its two times come from that one projection, and its price and bus type come from the fare object the loop is on. An entry can no longer mix rows, because each field is read from the row it belongs to.

I considered a single query joining Fares and Schedules with a join clause. The join keyword needs both key types to match exactly, and I am not certain that Fare_ID has the same type as Fares.Id; it may well be nullable. The present code compares them with == in a Where, which lifts cleanly. A loop over the fares with the same Where keeps that comparison as it is, and it costs one extra round trip per fare. A service rarely has more than a handful of fares to one city, so that cost is fine. Capturing fare.Id inside the expression is fine for Entity Framework, which turns the captured member into a query parameter.

The failure behaviour has to stay recognisable. Today a missing service, a missing fare or a fare without schedules all end in First throwing InvalidOperationException. The service Id lookup keeps its First untouched. For the fare list I check for an empty list and throw InvalidOperationException myself. After the loop I do the same when no schedule row turned up. The exception type stays the same, but the message now names the departure, arrival and service instead of the generic sequence text. That message is the only difference a caller could notice on the failure path, and since WCF normally wraps service exceptions into a fault, it probably matters little. I keep two separate checks because "no fare to that city" and "a fare but no timetable" are different data problems, and whoever reads the message should be able to tell them apart.

Entries appear in fare order and, within a fare, in the order the database returns the schedule rows. I deliberately do not sort by departure time. I do not know the CLR type of Departure_Time with certainty, and if it is a string, a textual sort would put "10:00" before "9:00", which is worse than the database order. Sorting can come later once the column type is settled.

The Day parameter stays unused. The schedule rows, as far as this code uses them, carry nothing about weekdays, so filtering on Day would need a schema question answered first. The route template and the parameter list do not change, so existing URLs still bind exactly as before.

GetToCities is the natural companion. It currently returns the Arrival of every fare row with duplicates kept, and its comment says so. Once several fares per city are expected, a city with two bus types appears twice in the picker. Yet choosing either copy now leads to the same schedule call, which already returns the trips of both fares. Adding Distinct before ToList makes each arrival city appear once. One side effect is that SQL DISTINCT does not promise the previous row order, so the order of that list may change. The comment there has to be rewritten, because "with duplicates kept" becomes false.

In GetBookingInfo I read CellNo and LandLine in one projection and one First, then assign BookingNo and OtherNo from that object. The exception for a service without a booking row is still the one First raises, and Address keeps its own query against Services, so nothing else about that method shifts. The comment above it changes to say the numbers come from one row.

Comments elsewhere need mending too. The comment above fid talks about a single fare Id, and the comment about the two separate time queries describes exactly the behaviour being removed, so both go. The header says lookups end in First. That is still true for the single-row lookups, but GetBusSchedual now throws by its own check and returns every trip, so I adjust that sentence. I also add a short summary on the GetBusSchedual operation in the interface stating that it yields one entry per scheduled trip. It is the only place a reader of the contract sees what the list contains.

Here is an example. Say service S1 in Lahore has two fare rows to Islamabad: Id 7 with type A and price 1200, and Id 9 with type B and price 1500. Fare 7 has schedule rows 08:00 to 12:00 and 14:00 to 18:00, and fare 9 has one row, 20:00 to 23:30. Today GetBusSchedual("Lahore", "S1", "Islamabad", any day) returns one entry. Its times come from unordered First picks among fare 7's rows, for example 08:00 with 18:00 if the two queries happen to land on different rows. Its price and type come from unordered First picks among both fare rows. With the new lines it returns three entries: 08:00 to 12:00 at 1200 type A, 14:00 to 18:00 at 1200 type A, and 20:00 to 23:30 at 1500 type B. GetToCities("Lahore", "S1") goes from Islamabad listed twice to Islamabad once.

A second example is the failure path. If S1 had a fare row to Multan but no schedule rows for it, the old code threw on the Departure_Time First. The new code passes the fare check, adds no entries in the loop, and throws InvalidOperationException from the final check, with a message that it found no schedule.

Tests should pin down several things. The entry count equals the number of schedule rows across all matching fares. Every entry's times come from one schedule row, and its price and type come from the fare that row references. A missing service, a missing fare and a fare without schedules each still raise InvalidOperationException. GetToCities lists each arrival city once. A booking answer's two numbers come from the same booking row. The existing check on GetFromCities is unaffected, since that method does not change.

@@ -2,9 +2,10 @@
  * Serves bus-route lookups as JSON over HTTP GET via WCF web routes, with database queries sharing
  * one BusDatabaseEntities context per service instance. Data moves from a service name plus
  * departure city to a Service Id, then to Fare rows for that service and arrival city, then to
- * Schedule rows linked by fare Id. Cities from GetFromCities fit GetServices, and arrivals from
- * GetToCities fit GetBusSchedual. Lookups end in First, so a missing match throws instead of
- * returning an empty result.
+ * Schedule rows linked by fare Id; GetBusSchedual returns one entry per schedule row across every
+ * matching fare. Cities from GetFromCities fit GetServices, and arrivals from GetToCities fit
+ * GetBusSchedual. Single-row lookups end in First, and GetBusSchedual throws when it finds no fare
+ * or no schedule, so a missing match throws instead of returning an empty result.
  */
 using CC.Models;
 using System;
@@ -22,6 +23,10 @@
     [ServiceContract]
     public interface ICCService
     {
+        /// <summary>
+        /// One entry per scheduled trip of the service to Arival; each entry's times, fare and bus
+        /// type come from a single schedule row and the fare row it belongs to.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetBusSchedual/jason/{Departure}/{Service}/{Arival}/{Day}",
                ResponseFormat = WebMessageFormat.Json)]
@@ -71,25 +76,45 @@
         public List<BServiceData> GetBusSchedual(string Departure, string Service, string Arival, string Day)
         {
             List<BServiceData> s = new List<BServiceData>();
-            BServiceData d = new BServiceData();
             // Resolves the service Id from name plus departure city; First throws
             // InvalidOperationException when no row matches, and takes whichever row comes first
             // among duplicates.
             var sid = db.Services.Where(x => x.Name == Service && x.City == Departure).Select(x => x.Id).First();
-            // This fare Id is the key that Schedule.Fare_ID points to.
-            var fid = db.Fares.Where(x => x.ServiceID == sid && x.Arrival == Arival).Select(x => x.Id).First();
+            // Every fare the service sells to Arival, read once so that price and bus type stay
+            // with the fare Id that Schedule.Fare_ID points to.
+            var fares = db.Fares.Where(x => x.ServiceID == sid && x.Arrival == Arival)
+                                .Select(x => new { x.Id, x.Fareof, x.Type })
+                                .ToList();
+            if (fares.Count == 0)
+            {
+                throw new InvalidOperationException("No fare from " + Departure + " to " + Arival + " for service " + Service + ".");
+            }
            
 
-            d.DepartureCity = Departure;
-            // Departure and arrival times come from two separate queries on the same fare Id, each
-            // taking the first schedule row.
-            d.DepartureTime = db.Schedules.Where(x => x.Fare_ID == fid).Select(x => x.Departure_Time).First();
-            d.ArrivalCity = Arival;
-            d.ArrivalTime = db.Schedules.Where(x => x.Fare_ID == fid).Select(x => x.Arrival_Time).First();
-            // A service with no fare to Arival makes First throw.
-            d.Fare = db.Fares.Where(x => x.ServiceID == sid && x.Arrival == Arival).Select(x => x.Fareof).First();
-            d.BusType = db.Fares.Where(x => x.ServiceID == sid && x.Arrival == Arival).Select(x => x.Type).First();
-            s.Add(d);
+            foreach (var fare in fares)
+            {
+                // Both times of an entry come from the same schedule row, so one trip's departure
+                // is never paired with another trip's arrival.
+                var trips = db.Schedules.Where(x => x.Fare_ID == fare.Id)
+                                        .Select(x => new { x.Departure_Time, x.Arrival_Time })
+                                        .ToList();
+                foreach (var t in trips)
+                {
+                    BServiceData d = new BServiceData();
+                    d.DepartureCity = Departure;
+                    d.DepartureTime = t.Departure_Time;
+                    d.ArrivalCity = Arival;
+                    d.ArrivalTime = t.Arrival_Time;
+                    // Fare and bus type come from the fare row this schedule belongs to.
+                    d.Fare = fare.Fareof;
+                    d.BusType = fare.Type;
+                    s.Add(d);
+                }
+            }
+            if (s.Count == 0)
+            {
+                throw new InvalidOperationException("No schedule from " + Departure + " to " + Arival + " for service " + Service + ".");
+            }
             return s;
         }
 
@@ -112,11 +137,12 @@
         {
             BookingInfo b = new BookingInfo();
             var sid = db.Services.Where(x => x.Name == service && x.City == city).Select(x => x.Id).First();
-            // Both phone numbers come from the first booking for the service, so a service without
-            // a booking row throws here.
-            b.BookingNo = db.Bookings.Where(x => x.Service_ID == sid).Select(x => x.CellNo).First();
+            // Both phone numbers come from one booking row for the service, so the cell and land
+            // line always belong together; a service without a booking row throws here.
+            var booking = db.Bookings.Where(x => x.Service_ID == sid).Select(x => new { x.CellNo, x.LandLine }).First();
+            b.BookingNo = booking.CellNo;
             b.Address = db.Services.Where(x => x.Id == sid).Select(x => x.Address).First();
-            b.OtherNo = db.Bookings.Where(x => x.Service_ID == sid).Select(x => x.LandLine).First();
+            b.OtherNo = booking.LandLine;
             return b;
         }
 
@@ -136,8 +162,9 @@
 
             List<string> s;
             var  sid = db.Services.Where(x => x.Name == service && x.City == city).Select(x => x.Id).First();
-            // Arrival cities of every fare for the service, with duplicates kept.
-            s = db.Fares.Where(x =>x.ServiceID == sid).Select(x => x.Arrival).ToList();
+            // Arrival cities of every fare for the service, each listed once even when the service
+            // has several fares to the same city; GetBusSchedual returns the trips of all of them.
+            s = db.Fares.Where(x =>x.ServiceID == sid).Select(x => x.Arrival).Distinct().ToList();
             return s;
         }
         public List<string> GetAllCarsJson(string ali)
